When reading the internal id fails, what is left in `device.InternalId` depends on how the device is connected. Over embedded BP the previous id stays, while over embedded HCSI-P it is null. A caller cannot influence this, so it has to know the connection type to tell whether the id it finds is trustworthy.

Let a caller choose, when creating the job, whether a failed read keeps the previous id or leaves none, with the same result on both connection types. Callers that make no choice must get exactly what they get today on each connection.

The job has one method per connection type, and the two treat the old value differently. `ExecuteEmbeddedHcsiP` sets `device.InternalId` to null before its transfer. `ExecuteEmbeddedBp` goes from setting the progress text straight to `connection.Prepare`, with no such reset. The header comment states the consequence openly: a failed transfer or parse leaves the previous value on the first path and null on the second. So this is known behaviour, but it is fixed in the methods and a caller has no say in it.

Both outcomes are useful to someone. A caller that rereads the id of a device it already knows may want to keep the last good value through a brief communication fault. A caller that handles one device after another wants the opposite, because a leftover id can be taken for the id of the device now connected. Today each gets its wish only if the connection type happens to suit it. The constructor takes nothing but the device, so there is nowhere to state the preference.

The simplest repair would be to make both paths behave alike, by clearing in the BP method or by dropping the reset in the HCSI-P one. I reject that because it silently changes the result for existing users. The class is constructed with a single device argument in the initialize job and in two places in the production code, and any of them may probably lean on the current outcome. So the single-argument constructor stays and selects a connection default, which means keep over BP and clear over HCSI-P. A second constructor takes the explicit choice.

For the choice itself I prefer a small enum over a boolean. There are three states, not two: keep, clear, and whatever the connection does today. A nullable boolean could carry them, but `true` at a call site says nothing about which way it points, whereas `PreviousInternalIdEnum.Keep` reads on its own. The decision goes into one private helper that receives the connection's own default as an argument. Each method then still shows its historical behaviour at the point of the call, `false` for BP and `true` for HCSI-P, and the rule for combining it with the caller's choice exists only once.

Take a device whose `InternalId` already holds an id, call it A, and a transfer that throws. Under the present lines the BP method leaves A and the HCSI-P method leaves null. With the default choice the new lines give the same two results. With `Keep`, both leave A, since the HCSI-P method no longer resets the property. With `Clear`, both leave null, since the BP method now resets it before anything is sent. If the property was null to begin with, all three choices leave null after a failure.

Timing matters slightly. In the BP method the reset comes before `connection.Prepare`, so with `Clear` a failure while preparing also ends in null, which fits the meaning of the option. `Prepare` receives the device, so it still has to be checked that it does not need the old internal id; only callers that ask for `Clear` over BP could be affected. In the HCSI-P method the reset stays where it is now, ahead of the transfer. With `Keep`, anyone looking at the device during the read sees the old id until a new one is stored.

The requests and the progress values are not part of this, so the option alters nothing that is sent to the device. A failure should still surface to the caller as it does now; the option only decides what the property holds afterwards. The header comment has to change too, because its flat statement about the two paths would be true only when no choice is made.

A test should run each of the two methods with each of the three choices, starting from a device that already has an id and using a connection whose transfer fails, and check the property afterwards. The two default cases matter most, since they pin the compatibility promise. The same six cases with an unparsable id should give the same results, and a successful read should end with the new id whatever was chosen.

@@ -1,8 +1,9 @@
 /*
  * Reads the device's internal identifier, parses it into an IdClass and stores it in
- * device.InternalId, with one method per connection type. The first path does not clear InternalId
- * before reading, so a failed transfer or parse there leaves the previous value in place. The
- * second path clears it first, so the same failure leaves it null.
+ * device.InternalId, with one method per connection type. The caller can choose what a failed
+ * transfer or parse leaves in InternalId, see PreviousInternalIdEnum. Without a choice, the first
+ * path does not clear InternalId before reading, so a failure there leaves the previous value in
+ * place. The second path clears it first, so the same failure leaves it null.
  */
 using MelriNo.Hsi.Connection;
 using MelriNo.Hsi.Device;
@@ -10,16 +11,45 @@
 
 namespace MelriNo.Hsi.Jobs
 {
+    // What device.InternalId holds after the internal id could not be read.
+    public enum PreviousInternalIdEnum
+    {
+        // The previous id over embedded BP, null over embedded HCSI-P.
+        ConnectionDefault,
+        // The previous id on both connection types.
+        Keep,
+        // Null on both connection types.
+        Clear
+    }
+
     public class ReceiveInternalIdJobClass : JobClass
     {
-        public ReceiveInternalIdJobClass(DeviceClass device) : base(device)
+        private readonly PreviousInternalIdEnum previousInternalId;
+
+        public ReceiveInternalIdJobClass(DeviceClass device) : this(device, PreviousInternalIdEnum.ConnectionDefault)
         {
+        }
+
+        public ReceiveInternalIdJobClass(DeviceClass device, PreviousInternalIdEnum previousInternalId) : base(device)
+        {
+            this.previousInternalId = previousInternalId;
+        }
+
+        // Must be called before anything is sent, so that every later failure finds the chosen value.
+        private void PreparePreviousInternalId(bool clearByDefault)
+        {
+            if (previousInternalId == PreviousInternalIdEnum.Clear ||
+                (previousInternalId == PreviousInternalIdEnum.ConnectionDefault && clearByDefault))
+            {
+                device.InternalId = null;
+            }
         }
 
         public override void ExecuteEmbeddedBp(BpConnectionClass connection)
         {
             progressValue = 0.0f;
             progressText = Texts.ReadingInternalId;
+            PreparePreviousInternalId(false);
 
             connection.Prepare(device, MessageNumberEnum.DeviceId);
             // This extra request byte after the DeviceId message is the only difference from the
@@ -46,7 +76,7 @@
         {
             progressValue = 0.0f;
             progressText = Texts.ReadingId;
-            device.InternalId = null;
+            PreparePreviousInternalId(true);
 
             connection.Transfer(HcsiPTransferMessageEnum.DeviceId, 0);
 
